A surface load can only be given as one finished pressure, so anyone modelling a floor or roof build-up has to multiply each material's specific weight by its thickness and add the results by hand. The builder should accept the build-up itself through `WithLayer(SpecificWeight, Length)`, callable once per layer. Layers add up, and they add to a pressure given with `WithValue`, in any call order. The 2 kN/m² default applies only when neither is given. A negative thickness is rejected with an `ArgumentOutOfRangeException`. Builders that use no layers must give the same loads as today.

The builder keeps its load in one `Pressure` field that starts at 2 kN/m², and `WithValue` overwrites that field. `CreateModel` hands the field to whichever of the three constructors matches the target. That suits a load known as a single figure, but a permanent load on a slab is usually the sum of several materials, each described by a specific weight and a thickness.

Today the arithmetic sits with the caller. For a 0.2 m slab at 25 kN/m³ with a 0.05 m screed at 20 kN/m³, someone has to work out 5 plus 1 and write `WithValue` with 6 kN/m². The materials and thicknesses vanish from the calling code, and a changed thickness means redoing the sum. Calling `WithValue` with 5 and then with 1 does not help, because the second call replaces the first and the load comes out as 1 kN/m².

So I want `WithLayer`, taking a `SpecificWeight` and a `Length`, which adds one contribution per call. Both types come from UnitsNet, which the builder already relies on for `Pressure`, so callers keep their freedom of units. The contribution is the specific weight in kN/m³ times the thickness in metres, which is directly a figure in kN/m² and fits the factory method already used for the default.

The main difficulty is the default. The field holds 2 kN/m² from the start, so nothing tells an untouched builder from one where a caller deliberately asked for 2. If layers were simply added to the field, the slab and screed would give 8 instead of 6. I therefore make the field nullable, leave it null until `WithValue` is called, and move the 2 kN/m² into a separate `DefaultValue` that is consulted only when nothing else has been supplied.

I considered treating value and layers as a one-of choice in which the last call wins. I prefer adding them. A build-up often mixes real layers with an allowance quoted directly as a pressure, such as services or partitions, and having one call silently discard the other would lose load. With the slab and screed plus `WithValue` at 1.5 kN/m², the result is 7.5 kN/m² whichever call comes first.

For the layers themselves a running sum is enough. A list of weight and thickness pairs would let the builder report them later, but nothing in the construction takes such a breakdown: each constructor call receives a single pressure. The sum is a nullable `Pressure` too, because having no layers must stay distinct from layers that add up to nothing. A single layer of zero thickness gives a zero load, not the 2 kN/m² default.

The combination belongs in one small private method, `GetTotalValue`, rather than in the three branches. `CreateModel` calls it once at the top and passes the result to the surface, region and distribution constructors alike, so the target cannot influence the load. The method only reads the fields. Building the model again from the same builder state therefore does not count the layers a second time, which would be a risk if the sum were folded back into the field during the build.

Existing callers should notice nothing. `HouseBuilder.Actions.cs` and `SenIntegrationTestModelBuilder.cs` both start from `Setup()`, and the signature of `WithValue` stays as it is. Without layers, `GetTotalValue` returns the given pressure itself, not that pressure plus zero, so it keeps the number and the unit the caller chose. With no value and no layers it returns the same 2 kN/m² as before. When both are present, the addition starts from the given value, so I expect the sum to be expressed in its unit.

A thickness below zero has no physical meaning and would quietly reduce the load, so `WithLayer` throws an `ArgumentOutOfRangeException` naming that parameter. Throwing at the call is better than waiting for the build, since it points straight at the wrong layer. The check runs before the sum is touched, so a rejected layer leaves the builder as it was. Zero is accepted, because a parametrised build-up may well switch a layer off that way.

The sign of the specific weight is a separate matter, and I leave it free. The value acts along the configured direction, which is Z by default, and whether positive Z means up or down depends on the model's conventions, which the builder should not guess. A caller whose gravity loads are negative can pass a negative specific weight: minus 25 kN/m³ over 0.2 m gives minus 5 kN/m². The documentation on the method should say so, since a silent assumption here would be easy to get wrong.

Some comments have to follow. The field comment calls 2 kN/m² the default magnitude of that field, which stops being true once the field starts null. The header ends with what a builder without setters produces; that remains correct, but it is the natural spot to mention layers and when the default yields. `WithValue` also deserves a short remark that a repeated call replaces the earlier value while the layers stay.

Tests should pin down the untouched builder at 2 kN/m², `WithValue` alone returning exactly what was given, and the two layers giving 6 kN/m². Next come the mixed case at 7.5 kN/m² in both call orders, and the lone zero-thickness layer giving zero. A negative thickness should throw and leave a later build unaffected. At least one layered load should be built on a region and one on a distribution, because each branch passes the total separately. Comparisons of computed pressures should allow a small tolerance, since the products are floating-point.

@@ -5,7 +5,9 @@
  * matching constructor. Direction, coordinate system, type, location and parent id do not depend
  * on the target and are assigned after construction. With no setters called, the result is a 2
  * kN/m² load along Z on a newly created surface member in a newly created load case, of standard
- * type.
+ * type. The load value can also be composed of material layers: WithLayer adds specific weight
+ * times thickness per call, on top of the pressure from WithValue if there is one. The 2 kN/m²
+ * default applies only when neither a value nor a layer was given.
  */
 using GarveNor;
 using GarveNor.DataBuilders;
@@ -38,10 +40,19 @@
         private ActionDirection direction = ActionDirection.Z;
         private CoordinateSystem coordinateSystem;
         /// <summary>
-        /// The value is held as a UnitsNet Pressure, so WithValue accepts any pressure unit and 2
-        /// kN/m² is only the default magnitude.
-        /// </summary>
-        private Pressure value = Pressure.FromKilonewtonsPerSquareMeter(2);
+        /// The load used when neither WithValue nor WithLayer was called.
+        /// </summary>
+        private static readonly Pressure DefaultValue = Pressure.FromKilonewtonsPerSquareMeter(2);
+        /// <summary>
+        /// The value is held as a UnitsNet Pressure, so WithValue accepts any pressure unit. It is
+        /// null until WithValue is called, which keeps the default out of a load made of layers.
+        /// </summary>
+        private Pressure? value;
+        /// <summary>
+        /// The sum of all layers added so far. Null means that no layer was added, which is not the
+        /// same as layers that add up to zero.
+        /// </summary>
+        private Pressure? layerValue;
         /// <summary>
         /// The FlexibleEnum wrapper is built either from an ActionLoadType or, through the string
         /// overload of WithType, from a string.
@@ -98,12 +109,39 @@
             return this;
         }
 
+        /// <summary>
+        /// A repeated call replaces the earlier value. Layers added with WithLayer are kept and come
+        /// on top of it.
+        /// </summary>
         public StructuralSurfaceActionBuilder WithValue(Pressure value)
         {
             this.value = value;
             return this;
         }
 
+        /// <summary>
+        /// Adds the weight of one material layer to the load. Each call adds another layer, and the
+        /// order relative to WithValue does not matter.
+        /// </summary>
+        /// <param name="specificWeight">
+        /// Weight per volume. The load acts along the configured direction; a negative specific
+        /// weight makes the layer act against it.
+        /// </param>
+        /// <param name="thickness">Thickness of the layer, zero or more.</param>
+        public StructuralSurfaceActionBuilder WithLayer(SpecificWeight specificWeight, Length thickness)
+        {
+            if (thickness.Meters < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(thickness), "The thickness of a layer must not be negative");
+            }
+
+            // kN/m³ times m gives kN/m².
+            Pressure layer = Pressure.FromKilonewtonsPerSquareMeter(
+                specificWeight.KilonewtonsPerCubicMeter * thickness.Meters);
+            layerValue = layerValue.HasValue ? layerValue.Value + layer : layer;
+            return this;
+        }
+
         public StructuralSurfaceActionBuilder WithCoordinateSystem(CoordinateSystem value)
         {
             coordinateSystem = value;
@@ -138,6 +176,21 @@
         {
             parentId = value;
             return this;
+        }
+
+        /// <summary>
+        /// Combines the given value and the layers. It only reads the fields, so building twice
+        /// does not count a layer twice.
+        /// </summary>
+        private Pressure GetTotalValue()
+        {
+            if (!layerValue.HasValue)
+            {
+                // Without layers the given value is passed on untouched, in the caller's unit.
+                return value ?? DefaultValue;
+            }
+
+            return value.HasValue ? value.Value + layerValue.Value : layerValue.Value;
         }
 
         /// <summary>
@@ -146,6 +199,8 @@
         /// </summary>
         protected override StructuralSurfaceAction CreateModel()
         {
+            Pressure totalValue = GetTotalValue();
+
             // This starts null; every branch below either assigns it or throws, so the property
             // assignments after the branches never see null.
             StructuralSurfaceAction solution = null;
@@ -157,7 +212,7 @@
                 solution = new StructuralSurfaceAction(
                     Id,
                     Name,
-                    value,
+                    totalValue,
                     surface,
                     loadCase);
             }
@@ -166,7 +221,7 @@
                 solution = new StructuralSurfaceAction(
                     Id,
                     Name,
-                    value,
+                    totalValue,
                     region,
                     loadCase);
             }
@@ -175,7 +230,7 @@
                 solution = new StructuralSurfaceAction(
                     Id,
                     Name,
-                    value,
+                    totalValue,
                     distribution,
                     loadCase);
             }
